The flow step and approval scheme models spell every column name twice: once as the property being filled, and again as quoted text handed to the row reader. The compiler never compares the two. A slip in the quoted copy builds cleanly and leaves the property empty or at 0, which looks just like a blank cell. With names such as flowcharHeght and comfirmOper, that slip is easy to make. A misspelt column name in these constructors should fail the build instead. Column names, values read, defaults and public members must all stay exactly as they are today.

Each row constructor here fills its properties from a DataRow, and every assignment has the same shape: a property on the left, and on the right a RowReader call that gets the row and the column name in quotes. In every one of these assignments the quoted text is the property's own name, letter for letter, including the casing. So the rule already exists that a property is named after its column. It is just written out by hand each time, and nothing holds the two copies together.

The weakness lies in what happens when the copies drift apart. The header says missing data leaves strings empty and integers at 0 instead of throwing. That is sensible for a row that really lacks a column, but it also swallows a typing mistake. A wrong literal asks for a column that does not exist, the reader answers with its default, and the object looks like one built from a blank cell. Neither the compiler nor the running program objects.

The names make this more than a theoretical worry. The scheme step constructor has flowcharHeght, flowcharLineHeght and comfirmOper, none of which is spelt the way a careful typist would expect. Casing shifts too: flowcharWidth sits near LeftFlowCharWidth, and FlowCharfillcolor mixes both habits in one word. Somebody tidying up or adding a neighbour could easily correct one of these inside the quotes while believing it to be a harmless spelling fix.

Take flowcharLineHeght with a cell holding "55". Under the present line the literal matches and the property becomes "55". If the literal were written with the usual spelling of height, the code would still build and the property would be an empty string. The step editing page shows "40" when that property is blank, so the user would see a believable number in place of 55, with no hint that anything had gone wrong.

The clearer idiom is nameof, applied to the property being assigned. The compiler turns nameof(flowcharLineHeght) into the constant string "flowcharLineHeght", so RowReader receives the same argument as before and the "55" cell still gives "55". The difference shows only in the faulty case: nameof with the corrected spelling refers to a member that does not exist, and the build stops at that spot instead of yielding an empty value later.

The same holds for the integer columns. In the flow step constructor, a stepCode cell of "3" gives 3 today, because RowReader.Int is asked for "stepCode"; with nameof(stepCode) it is asked for the same text and gives 3 again. The scheme constructor reads its id through RowReader.Int as well, where a missing or non-numeric value becomes 0. I keep each Int and Str call as it stands, since which columns are numeric is a separate matter from how they are named.

One point could confuse a reader: nameof(stepCode) inside a constructor does not read the property. At that moment stepCode has not been assigned, but nameof never evaluates its operand; it only takes the identifier. So there is no ordering hazard between the name and the assignment it sits in, and no extra work at run time. The order in which the columns are read also stays as it is.

I considered a set of string constants for the column names. That would put each name in one shared place, but it would be a third spelling beside the property and its declaration, and a typo in the constant's value would be just as silent as a typo in a literal today. Since the property name already is the column name, a constant adds an indirection without adding a check.

The other candidate is a loop that walks the properties by reflection and fills each from the column of the same name. It would shorten the long scheme step constructor a good deal. But it would have to pick between the Int and Str readers from the property type, and it would need care with the derived classes, where the base constructor reads the shared columns first. It would also hide a mapping that can now be followed by eye. Explicit assignments are worth keeping, so I only change how they name the column.

The new form has a cost that I want written down. With literals, renaming a property leaves the column lookup alone. With nameof, a rename carries through to the lookup, and if the table column keeps its old name the property quietly comes back empty. That is the same silent failure arriving from another direction. I therefore add a sentence to the header comment stating that property names are the column names and that renaming a property changes the column it reads.

I think that trade is a good one here. These properties are public and the step pages use them by name, including the odd ones such as comfirmOper and flowcharHeght, so a rename is a deliberate act that touches other files. A slip inside a quoted string is an accident nobody notices. If a property ever does need a name different from its column, a plain literal on that one assignment says so clearly, and it will stand out among the nameof calls.

The derived classes need the same treatment, or the convention would be only half true. The bill flow step reads detailModifyFields, pStepCode, stepDivide and tm_Test after its base constructor has run, and the bill scheme step reads StepOverCondBak. Each of these is declared on the class that reads it, so nameof resolves with no qualifier. The comments on stepCode, pStepCode and the numeric id describe parsing and types, and they remain accurate.

The check has a limit. nameof proves that the name belongs to something in scope, not that it is the right thing: assigning stepBackText from nameof(stepCloseText) would still build. Having the same word twice on one short line makes such a mismatch easy to spot, but it does not rule it out. The compiler also cannot know whether the table really has the column. One thing still has to be checked, namely that the project builds with C# 6 or later, which nameof requires; that is probably so.

A test should therefore pin the mapping itself. I would build a DataTable whose columns are spelt as literals in the test, put each column's own name in its cell, and assert that every string property returns its own name; that catches crossed columns as well as renamed properties. The integer properties need a numeric cell, for example "3" in stepCode giving 3. The literals belong in the test precisely because the constructors no longer hold them, so that an unintended rename fails there.

@@ -5,6 +5,10 @@
  * classes and chain to the base constructor. That constructor reads the shared columns first, and
  * the derived constructor then reads its extra columns from the same row. The objects share no
  * state; once built they are ordinary settable property bags.
+ *
+ * Every property carries the exact name of its column, odd spellings included, and the constructors
+ * take the column name from the property with nameof. Renaming a property therefore also changes
+ * the column it is read from.
  */
 using System.Data;
 
@@ -25,20 +29,20 @@
 
         public BaseflowModel(DataRow row)
         {
-            id = RowReader.Str(row, "id");
-            typeCode = RowReader.Str(row, "typeCode");
+            id = RowReader.Str(row, nameof(id));
+            typeCode = RowReader.Str(row, nameof(typeCode));
             // stepCode is read as a number: "3" gives 3 and "True" gives 1. Text that parses as
             // neither, or an empty cell, gives 0, so 0 also stands for an unreadable code.
-            stepCode = RowReader.Int(row, "stepCode");
-            stepName = RowReader.Str(row, "stepName");
-            stepGroup = RowReader.Str(row, "stepGroup");
-            stepApplyText = RowReader.Str(row, "stepApplyText");
-            stepApplyContent = RowReader.Str(row, "stepApplyContent");
-            stepBackText = RowReader.Str(row, "stepBackText");
-            stepBackContent = RowReader.Str(row, "stepBackContent");
-            stepCloseText = RowReader.Str(row, "stepCloseText");
-            stepCloseContent = RowReader.Str(row, "stepCloseContent");
-            billModifyFields = RowReader.Str(row, "billModifyFields");
+            stepCode = RowReader.Int(row, nameof(stepCode));
+            stepName = RowReader.Str(row, nameof(stepName));
+            stepGroup = RowReader.Str(row, nameof(stepGroup));
+            stepApplyText = RowReader.Str(row, nameof(stepApplyText));
+            stepApplyContent = RowReader.Str(row, nameof(stepApplyContent));
+            stepBackText = RowReader.Str(row, nameof(stepBackText));
+            stepBackContent = RowReader.Str(row, nameof(stepBackContent));
+            stepCloseText = RowReader.Str(row, nameof(stepCloseText));
+            stepCloseContent = RowReader.Str(row, nameof(stepCloseContent));
+            billModifyFields = RowReader.Str(row, nameof(billModifyFields));
         }
 
         public string id { get; set; }
@@ -74,12 +78,12 @@
         /// </summary>
         public BillflowModel(DataRow row) : base(row)
         {
-            detailModifyFields = RowReader.Str(row, "detailModifyFields");
+            detailModifyFields = RowReader.Str(row, nameof(detailModifyFields));
             // pStepCode is kept as text, while the inherited stepCode is an int, so comparing the
             // two needs a conversion.
-            pStepCode = RowReader.Str(row, "pStepCode");
-            stepDivide = RowReader.Str(row, "stepDivide");
-            tm_Test = RowReader.Str(row, "tm_Test");
+            pStepCode = RowReader.Str(row, nameof(pStepCode));
+            stepDivide = RowReader.Str(row, nameof(stepDivide));
+            tm_Test = RowReader.Str(row, nameof(tm_Test));
         }
 
         public string detailModifyFields { get; set; }
@@ -96,8 +100,8 @@
         public BaseflowTypeModel(DataRow row)
         {
             // id goes through RowReader.Int, so a missing or non-numeric id becomes 0.
-            id = RowReader.Int(row, "id");
-            billTypeName = RowReader.Str(row, "billTypeName");
+            id = RowReader.Int(row, nameof(id));
+            billTypeName = RowReader.Str(row, nameof(billTypeName));
         }
 
         public int id { get; set; }
@@ -129,39 +133,39 @@
         /// </summary>
         public BaseflowTypeStepModel(DataRow row)
         {
-            id = RowReader.Str(row, "id");
-            typeCode = RowReader.Str(row, "typeCode");
-            billType = RowReader.Str(row, "billType");
+            id = RowReader.Str(row, nameof(id));
+            typeCode = RowReader.Str(row, nameof(typeCode));
+            billType = RowReader.Str(row, nameof(billType));
             // Unlike BaseflowModel.stepCode, this stepCode is a string, so an empty cell stays
             // empty instead of becoming 0.
-            stepCode = RowReader.Str(row, "stepCode");
-            stepName = RowReader.Str(row, "stepName");
-            stepGroup = RowReader.Str(row, "stepGroup");
-            stepTime = RowReader.Str(row, "stepTime");
-            stepBackCode = RowReader.Str(row, "stepBackCode");
-            pStepCode = RowReader.Str(row, "pStepCode");
-            remindOper = RowReader.Str(row, "remindOper");
-            comfirmOper = RowReader.Str(row, "comfirmOper");
-            signOper = RowReader.Str(row, "signOper");
-            autoStep = RowReader.Str(row, "autoStep");
-            SameAudited = RowReader.Str(row, "SameAudited");
-            stepClosed = RowReader.Str(row, "stepClosed");
-            remindSelect = RowReader.Str(row, "remindSelect");
-            viewUser = RowReader.Str(row, "viewUser");
-            operUser = RowReader.Str(row, "operUser");
-            affirmbak = RowReader.Str(row, "affirmbak");
-            flowcharTagId = RowReader.Str(row, "flowcharTagId");
-            flowcharWidth = RowReader.Str(row, "flowcharWidth");
-            flowcharHeght = RowReader.Str(row, "flowcharHeght");
-            FlowCharfillcolor = RowReader.Str(row, "FlowCharfillcolor");
-            LeftFlowCharfillcolor = RowReader.Str(row, "LeftFlowCharfillcolor");
-            LeftFlowCharWidth = RowReader.Str(row, "LeftFlowCharWidth");
-            fontSize = RowReader.Str(row, "fontSize");
-            fontWeight = RowReader.Str(row, "fontWeight");
-            fontFamily = RowReader.Str(row, "fontFamily");
-            flowcharLineHeght = RowReader.Str(row, "flowcharLineHeght");
-            LeftFontColor = RowReader.Str(row, "LeftFontColor");
-            fontColor = RowReader.Str(row, "fontColor");
+            stepCode = RowReader.Str(row, nameof(stepCode));
+            stepName = RowReader.Str(row, nameof(stepName));
+            stepGroup = RowReader.Str(row, nameof(stepGroup));
+            stepTime = RowReader.Str(row, nameof(stepTime));
+            stepBackCode = RowReader.Str(row, nameof(stepBackCode));
+            pStepCode = RowReader.Str(row, nameof(pStepCode));
+            remindOper = RowReader.Str(row, nameof(remindOper));
+            comfirmOper = RowReader.Str(row, nameof(comfirmOper));
+            signOper = RowReader.Str(row, nameof(signOper));
+            autoStep = RowReader.Str(row, nameof(autoStep));
+            SameAudited = RowReader.Str(row, nameof(SameAudited));
+            stepClosed = RowReader.Str(row, nameof(stepClosed));
+            remindSelect = RowReader.Str(row, nameof(remindSelect));
+            viewUser = RowReader.Str(row, nameof(viewUser));
+            operUser = RowReader.Str(row, nameof(operUser));
+            affirmbak = RowReader.Str(row, nameof(affirmbak));
+            flowcharTagId = RowReader.Str(row, nameof(flowcharTagId));
+            flowcharWidth = RowReader.Str(row, nameof(flowcharWidth));
+            flowcharHeght = RowReader.Str(row, nameof(flowcharHeght));
+            FlowCharfillcolor = RowReader.Str(row, nameof(FlowCharfillcolor));
+            LeftFlowCharfillcolor = RowReader.Str(row, nameof(LeftFlowCharfillcolor));
+            LeftFlowCharWidth = RowReader.Str(row, nameof(LeftFlowCharWidth));
+            fontSize = RowReader.Str(row, nameof(fontSize));
+            fontWeight = RowReader.Str(row, nameof(fontWeight));
+            fontFamily = RowReader.Str(row, nameof(fontFamily));
+            flowcharLineHeght = RowReader.Str(row, nameof(flowcharLineHeght));
+            LeftFontColor = RowReader.Str(row, nameof(LeftFontColor));
+            fontColor = RowReader.Str(row, nameof(fontColor));
         }
 
         public string id { get; set; }
@@ -208,7 +212,7 @@
         /// </summary>
         public BillflowTypeStepModel(DataRow row) : base(row)
         {
-            StepOverCondBak = RowReader.Str(row, "StepOverCondBak");
+            StepOverCondBak = RowReader.Str(row, nameof(StepOverCondBak));
         }
 
         public string StepOverCondBak { get; set; }
